An output tab only treats a value as forced when it was written from that same tab. If the device already reports the physical or input value as overwritten, the lock status appears, yet the opposite editor and the scene commands behave as if nothing were forced. Forced state should follow the device's reports, in and out of configuration mode, and survive a mode switch. A write or reset made here must not be undone by a report that does not reflect it yet. If both values are reported overwritten, the physical one takes precedence, so one editor always stays usable.

The tab holds two notions of a value being forced, and they never meet. One is the pair of statuses `PhysicalValueOverwritten` and `InputValueOverwritten`, which `Update(RdStateData)` sets from the device's own bits. The other is the pair of private flags `_isPhysicalValueForced` and `_isInputValueForced`, which according to their comments are set when a value is written and cleared on reset. The first pair is only shown; the second decides what the user may do.

That split goes wrong as soon as the force did not start in this view model. Take a freshly built tab and a state with `InputSignalOverwritten` true and `ObjectValueOverwritten` false. Today `PhysicalValueOverwritten` becomes `Status.Locked`, but `_isPhysicalValueForced` stays false. The input editor is therefore not locked by the force, and neither scene command is held back by it, although the flag's own comment says both should be. The user sees a lock and can still work against it.

The opposite drift exists too. If a value is written here and the force is then lifted by something other than this tab's reset, `_isPhysicalValueForced` stays true while the reported bit goes back to false. The input editor remains locked for a force that no longer exists, and the only thing in these callbacks that clears the flag is `ResetValue`.

So the device's report has to feed the flags. The tempting version is to assign the two bits straight to them in `Update(RdStateData)`. I don't want that, because a state read shortly before a write can arrive after it. The write sets the flag to true, the stale report says false, the other editor opens for a moment, and the next report closes it again. A reset has the same problem the other way round.

Instead I remember what was last requested here and not yet confirmed, as a nullable bool per value. `ResolveForcedState` takes the reported bit and that pending request. If there is a pending request that disagrees with the report, the request wins and stays pending. If they agree, or nothing is pending, the pending value is cleared and the report wins. After confirmation the device is the only authority.

Following one write through: the user forces the physical value, so `_pendingPhysicalValueForce` is true and `_isPhysicalValueForced` is true. A stale report of false disagrees, so the result stays true and nothing is recomputed. A report of true agrees, so the pending value becomes null and the result is still true. A later report of false, with nothing pending, now yields false and releases the lock. With the present code that last report changes the shown status and leaves the flag at true.

There is a limit to this. If a request is never confirmed, for instance because the device ignores the write, it stays pending and the tab keeps believing itself. That is how the flags behave for every write today, so it is no step back, and I prefer it to inventing a timeout without knowing how often states arrive. A quick reset followed by a new write could also be confirmed by an old report and flicker once; the following reports settle it.

Keeping `_isPhysicalValueForced` and `_isInputValueForced` as the effective state is deliberate. Whatever reads them for the editors and the commands keeps reading a plain bool, and only the place where they are set changes. `ApplyForcedState` becomes that single place: it stores both values and then refreshes both editors and the command flags. The rule that an input force does not stop `StoreScene` is left alone.

Reports bring in a case that local writes normally prevent, namely both values overwritten at once. With two symmetrical rules each editor would be locked by the other's force and neither could be used to reset anything. I give the physical value precedence: the physical editor is locked only when the input is forced and the physical value is not. With both bits true the input editor is locked and the physical one is not. After the physical reset, the input force alone remains, so the physical editor locks and the input editor can open.

That sequence is also why every change must refresh both editors. At present the physical callbacks call only `UpdateInputValueEnabledFlag` and the input callbacks only `UpdatePhysicalInputEnabledFlag`. With precedence, a change to the physical flag also affects the physical editor. The small consequence is that an editor may get its operations enabled again from inside its own write callback in configuration mode. I expect that to be harmless, but it still has to be checked against the value view models.

Configuration mode needs attention as well. The comment on `UpdatePhysicalInputEnabledFlag` says that nothing is re-enabled outside configuration mode. If a reported force appears and disappears while the mode is off, the locked editor would therefore stay locked after the mode is switched on, until something else triggers a refresh. In the other direction, `SetConfigurationMode` sets `IsEnabled` on both editors without regard to a force. Calling both update methods after those assignments covers both directions. I leave the command refresh to `ValidateSceneNumber`, as now.

For threading, I resolve the report and apply it inside one `_dispatcherService.Invoke`. The write and reset callbacks presumably come from the user interface, so the pending values are then touched from one thread and a report cannot slip in between a request and its application. Inside the lambda I recompute only when one of the effective flags really differs, because states probably arrive repeatedly and I don't want to toggle the editors on each one. `Properties.Update` stays as the last step.

One thing outside these lines should be confirmed by hand: whether the editor offers its reset operation for a value that was forced before this view model existed. The lock logic leaves the right editor open, but if the editor itself ties reset to an earlier write, resetting such a force would need work there. That does not change what is right here, since showing a lock while allowing conflicting operations is wrong either way.

Tests should drive `Update(RdStateData)` with a dispatcher that runs its action at once. They should pin that a reported physical force disables both scene commands on a tab that never wrote anything and that a reported release restores them. They should also pin that a false report right after a write keeps the lock until a true report has been seen, with the mirrored case after a reset. Then come both bits true, followed by a physical reset, and finally a force that appears and clears with configuration mode off, after which switching the mode on leaves both editors usable.

@@ -4,8 +4,10 @@
  * channel, state and scene data to the matching Update overload. Forcing a value, switching
  * configuration mode, typing a scene number and changes on Properties all feed shared flags that
  * decide which editors and scene commands are enabled. Forcing the physical value locks the input
- * editor and vice versa, and both scene commands need the selected number to be among this
- * output's assigned scene numbers.
+ * editor and vice versa, with the physical value taking precedence when both are forced. A value
+ * counts as forced when it was written here or when the device's state data reports it as
+ * overwritten. Both scene commands need the selected number to be among this output's assigned
+ * scene numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +69,24 @@
         /// </summary>
         private bool _isInConfigurationMode;
         /// <summary>
-        /// Set when a physical value is written and cleared on reset; while set, the input editor
-        /// is locked and neither scene command can run.
+        /// True while the physical value is forced, by a write made here or according to the
+        /// device's state data; while set, the input editor is locked and neither scene command
+        /// can run. Changed only by ApplyForcedState.
         /// </summary>
         private bool _isPhysicalValueForced;
         /// <summary>
-        /// Set when an input value is written and cleared on reset; while set, the physical editor
-        /// and RecallScene are locked, while StoreScene does not check it.
+        /// True while the input value is forced, by a write made here or according to the device's
+        /// state data; while set, RecallScene is locked, and so is the physical editor unless the
+        /// physical value is forced too. StoreScene does not check it. Changed only by
+        /// ApplyForcedState.
         /// </summary>
         private bool _isInputValueForced;
+        /// <summary>
+        /// Last write (true) or reset (false) of each value made here that the device's state data
+        /// has not confirmed yet; null when nothing is waiting for confirmation.
+        /// </summary>
+        private bool? _pendingPhysicalValueForce;
+        private bool? _pendingInputValueForce;
         private bool _scenesOperationsEnabled;
 
         /// <summary>
@@ -251,17 +262,34 @@
             PhysicalValueOverwritten = rdStateData.InputSignalOverwritten ? Status.Locked : Status.None;
             InputValueOverwritten = rdStateData.ObjectValueOverwritten ? Status.Locked : Status.None;
 
+            // The same two bits drive the forced flags, so a force that was not made in this tab
+            // locks the editors and scene commands too. Nothing is recomputed while they agree.
+            _dispatcherService.Invoke(() =>
+            {
+                var isPhysicalValueForced = ResolveForcedState(rdStateData.InputSignalOverwritten, ref _pendingPhysicalValueForce);
+                var isInputValueForced = ResolveForcedState(rdStateData.ObjectValueOverwritten, ref _pendingInputValueForce);
+
+                if (isPhysicalValueForced != _isPhysicalValueForced || isInputValueForced != _isInputValueForced)
+                {
+                    ApplyForcedState(isPhysicalValueForced, isInputValueForced);
+                }
+            }, DispatcherPriority.Normal);
+
             Properties.Update(rdStateData);
         }
 
         public override void SetConfigurationMode(bool isConfigurationModeEnabled)
         {
-            // Only the editors' and selector's IsEnabled change here and the forced flags are
-            // kept; ValidateSceneNumber then refreshes both commands for the new mode.
+            // The forced flags are kept; ValidateSceneNumber at the end refreshes both commands
+            // for the new mode.
             _isInConfigurationMode = isConfigurationModeEnabled;
             PhysicalValue.IsEnabled = isConfigurationModeEnabled;
             InputValue.IsEnabled = isConfigurationModeEnabled;
             SceneNumber.IsEnabled = isConfigurationModeEnabled;
+            // A force may have been reported or lifted while the mode was off, so the locks are
+            // applied again on top of IsEnabled.
+            UpdateInputValueEnabledFlag();
+            UpdatePhysicalInputEnabledFlag();
             ValidateSceneNumber();
         }
 
@@ -274,15 +302,66 @@
         }
 
         /// <summary>
-        /// Makes the physical editor follow the input: it is locked while the input is forced and
-        /// reopened only in configuration mode, and outside that mode nothing is re-enabled here.
+        /// Records a write (true) or reset (false) of the physical value made in this tab and
+        /// applies it at once, without waiting for the device to report it.
+        /// </summary>
+        private void RequestPhysicalValueForce(bool isForced)
+        {
+            _pendingPhysicalValueForce = isForced;
+            ApplyForcedState(isForced, _isInputValueForced);
+        }
+
+        /// <summary>
+        /// Counterpart of RequestPhysicalValueForce for the input value.
+        /// </summary>
+        private void RequestInputValueForce(bool isForced)
+        {
+            _pendingInputValueForce = isForced;
+            ApplyForcedState(_isPhysicalValueForced, isForced);
+        }
+
+        /// <summary>
+        /// Combines the reported state with a pending request: a report that contradicts the
+        /// request is taken as older than it and ignored, while a matching one confirms it. With
+        /// nothing pending the report decides.
+        /// </summary>
+        private static bool ResolveForcedState(bool isReportedAsForced, ref bool? pendingForce)
+        {
+            if (pendingForce.HasValue && pendingForce.Value != isReportedAsForced)
+            {
+                return pendingForce.Value;
+            }
+
+            pendingForce = null;
+            return isReportedAsForced;
+        }
+
+        /// <summary>
+        /// Stores both forced flags and refreshes everything that depends on them. Both editors
+        /// are refreshed because the physical editor's lock depends on both flags.
+        /// </summary>
+        private void ApplyForcedState(bool isPhysicalValueForced, bool isInputValueForced)
+        {
+            _isPhysicalValueForced = isPhysicalValueForced;
+            _isInputValueForced = isInputValueForced;
+
+            UpdateInputValueEnabledFlag();
+            UpdatePhysicalInputEnabledFlag();
+            UpdateCommandsCanExecuteFlag();
+        }
+
+        /// <summary>
+        /// Makes the physical editor follow the input: it is locked while only the input is forced
+        /// and reopened only in configuration mode, and outside that mode nothing is re-enabled
+        /// here. When both values are forced it stays open, so that the two editors never lock
+        /// each other.
         /// </summary>
         private void UpdatePhysicalInputEnabledFlag()
         {
             IsPhysicalValueEnabled = Properties.ForcedOperation == Status.None &&
                                      Properties.Failure == Failure.None;
 
-            if (_isInputValueForced)
+            if (_isInputValueForced && !_isPhysicalValueForced)
             {
                 PhysicalValue.DisableAllOperations();
                 return;
@@ -364,19 +443,15 @@
                 WriteValue = val =>
                 {
                     // Writing marks the physical value as forced, which locks the input editor and
-                    // blocks both scene commands until reset.
+                    // blocks both scene commands until it is reset or reported as released.
                     device.SetPhysicalValue(val, outputIndex);
-                    _isPhysicalValueForced = true;
-                    UpdateInputValueEnabledFlag();
-                    UpdateCommandsCanExecuteFlag();
+                    RequestPhysicalValueForce(true);
                 },
                 ResetValue = () =>
                 {
                     // Reset clears the forced flag and recomputes the same states.
                     device.ResetPhysicalValue(outputIndex);
-                    _isPhysicalValueForced = false;
-                    UpdateInputValueEnabledFlag();
-                    UpdateCommandsCanExecuteFlag();
+                    RequestPhysicalValueForce(false);
                 },
                 Unit = device.GetOutputType(outputIndex).GetUnit()
             };
@@ -395,18 +470,14 @@
                 WriteValue = val =>
                 {
                     // Writing marks the input as forced, which locks the physical editor and
-                    // blocks RecallScene until reset.
+                    // blocks RecallScene until it is reset or reported as released.
                     device.SetInputValue(val, outputIndex);
-                    _isInputValueForced = true;
-                    UpdatePhysicalInputEnabledFlag();
-                    UpdateCommandsCanExecuteFlag();
+                    RequestInputValueForce(true);
                 },
                 ResetValue = () =>
                 {
                     device.ResetInputValue(outputIndex);
-                    _isInputValueForced = false;
-                    UpdatePhysicalInputEnabledFlag();
-                    UpdateCommandsCanExecuteFlag();
+                    RequestInputValueForce(false);
                 },
                 Unit = String.Empty
             };
